The service window reads the service's state when it opens and again after its own buttons have done their work, but at no other time. If the service is stopped or started elsewhere, or is still in StartPending when the window opens, the status text and buttons go stale, and the stop/start button can stay disabled. While the window is visible, status and buttons should follow the real state within a couple of seconds. An action already running must keep its progress display undisturbed. If an automatic read fails because the service cannot be read, show "Unknown" and keep trying.

The constructor ends by calling ToggleButtons and DisplayStatus, and its comment is honest about the scope: the buttons and status match the real state when the form opens. After that, the form seems to re-read the service only as part of work it started itself. Nothing in the constructor or in the click handlers sets up a later look at the service, so whatever the form shows is a snapshot that ages from that moment on.

The sharpest consequence is in the comment inside ToggleButtons. A state that is neither stopped nor running, such as StartPending, gets the "Stop" caption and a disabled button until the next refresh. If the form opens in that moment, no refresh is on its way. The stop/start button stays disabled although the service has long since settled, and the user has to close and reopen the form or press restart on a service that needs no restart.

The milder consequence is a wrong caption. buttonStopStart_Click decides what to do by comparing the caption with START_TEXT and STOP_TEXT. If somebody stops the service from the system's own service console, the caption still says "Stop", so the click runs StopService against a service that is already stopped. A display that follows the service keeps the caption and the action it triggers in line, and I don't have to touch the comparison itself.

A manual refresh button would be the smaller idea, but it needs a new control in the designer part of the class, and it leaves the user to guess when the display is stale. Waiting on the service with ServiceController.WaitForStatus does not fit either, because it waits for one named state and I want to notice any change. Polling with a timer suits a form that shows exactly one service, and a read every 2000 milliseconds is frequent enough to feel live.

I want the System.Windows.Forms timer, since its Tick arrives on the UI thread, which is also where the constructor makes the same two calls. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so the short name would be ambiguous and the field has to spell the type out in full. Creating it in a field initializer means it exists before any base constructor runs, so an early visibility event cannot meet a null reference.

The timer must not run over an action. While a worker is starting, stopping or restarting the service, the status box is meant to show that worker's progress word, and a tick in the middle would replace it with a raw state such as StopPending. During a restart it could even switch the caption to "Start" in the gap between the stop and the start. So a tick has to do nothing while any worker is still busy.

Checking workerThread.IsAlive looks like the obvious test, but the comment in the click handler points out the flaw: each click replaces the reference with a new thread. With two quick clicks, the field knows only the second worker, and the first may outlive it. A count handles this properly. Two overlapping actions take it to 2, the first to finish brings it to 1, and ticks stay quiet until the last one brings it to 0.

The count goes up on the UI thread, before the worker is created. Ticks run on that same thread, so none can slip in between the click and the worker's first line. It comes down in a finally block inside the worker, so an exception cannot leave refreshes blocked for good. Both changes use Interlocked because they happen on different threads. Since all three click paths need the same steps, I put them in one RunOperation method and let the handlers only name the action.

Repeated reading raises the stakes in GetStatus. It creates a ServiceController on each call and never disposes it, which is tolerable for a few reads per window but poor form every two seconds for as long as the window stays open. A using block releases it straight after the status is read. The null test around the read goes away with it, because a constructor expression never yields null. The returned value is the same, including Stopped as the starting value for a service that does not exist.

There is also a race that polling makes more likely. GetStatus first asks whether the service exists and then reads its status; if the service is uninstalled in between, the Status property throws InvalidOperationException. In a tick that would reach the user as an unhandled error, perhaps again and again. So the tick catches that one exception, writes "Unknown" into the status box and leaves the next tick to try again. Showing an old state there would be misleading. I do not catch it inside GetStatus, because the constructor and the workers should keep treating a failed read as they do now.

The timer's life should follow the window. If it ran from the constructor, it would poll for a form that is never shown. If it relied on Dispose alone, it could go on after a modal close, since a form shown with ShowDialog is hidden on closing and not disposed. Overriding OnVisibleChanged and tying Enabled to Visible covers both. Dispose still has to release the timer, and it has to do so even when components is null, so the condition there splits into an outer check on disposing and an inner one on components.

Take a service in StartPending when the form opens that reaches Running five seconds later. With the present lines the box reads "StartPending" and the stop/start button is disabled, and both stay that way for as long as the user only watches. With the timer, the ticks at about two and four seconds find the same state, and the one at about six seconds shows "Running" with an enabled "Stop" button. If the service is then stopped elsewhere, the box turns to "Stopped" and the caption to "Start" within about two seconds.

Callers create the form with a service name and a display name. The constructor signature stays as it is, so they need no change and simply get a form that keeps up. The reads do happen on the UI thread, which I accept: the constructor already does the same work there, and a local query is probably quick. Whether WindowsService.Exists is equally cheap when called this often is worth a check on a machine with many services.

A test should pin down three things, most easily with a small throwaway service. Changing its state from outside must update text, caption and enabled state without a click. During a slow stop or restart the progress word must survive several ticks, also with two overlapping actions, and refreshes must resume afterwards. Finally, closing the form, both modal and modeless, must end the polling, and uninstalling the service while the form is open must lead to "Not installed", possibly by way of a brief "Unknown", and not to an error dialog.

@@ -4,7 +4,9 @@
  * Button clicks run StartService, StopService or RestartService on a new worker thread. Each of
  * these shows the spinner and a progress word, calls WindowsService, then re-reads the state to
  * reset the buttons and status text. The stop/start button's own caption records which action its
- * next click performs.
+ * next click performs. While the form is visible, a timer also re-reads the state every couple of
+ * seconds, except while a click's work is still running, so that changes made outside this form
+ * show up too.
  */
 using System;
 using System.ServiceProcess;
@@ -35,6 +37,23 @@
         private String serviceName;
         private String serviceDisplayName;
 
+        /// <summary>
+        /// Milliseconds between two automatic re-reads of the service state.
+        /// </summary>
+        private const int REFRESH_INTERVAL = 2000;
+
+        /// <summary>
+        /// Triggers the automatic re-reads on the UI thread. The type is written in full because
+        /// System.Threading has a Timer too.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Number of workers still running. It is a count and not a flag because a second click
+        /// can start a worker before the first one is done.
+        /// </summary>
+        private int runningOperations = 0;
+
         #endregion Private members
 
         #region Constructors
@@ -48,8 +67,12 @@
 
             this.textBoxServiceDisplayName.Text = this.serviceDisplayName;
 
+            // The timer only starts ticking once the form becomes visible.
+            this.statusTimer.Interval = FormServiceController.REFRESH_INTERVAL;
+            this.statusTimer.Tick += this.statusTimer_Tick;
+
             // Both calls query the service live, so the buttons and status match the real state
-            // when the form opens.
+            // when the form opens. The timer repeats them from then on.
             this.ToggleButtons();
             this.DisplayStatus();
         }
@@ -107,7 +130,7 @@
 
             // A missing service reads as Stopped, so it gets the "Start" caption while staying
             // disabled. Any other state, such as StartPending, shows "Stop" but disables the
-            // button until the next refresh.
+            // button until the next refresh, which the timer brings even without a click.
             switch (this.GetStatus())
             {
                 case ServiceControllerStatus.Stopped:
@@ -148,15 +171,38 @@
             if (WindowsService.Exists(this.serviceName))
             {
                 // A new controller on each call reads the status at that moment rather than a
-                // cached value.
-                ServiceController controller = new ServiceController(this.serviceName);
-                if (controller != null)
+                // cached value. It is disposed at once because the timer asks again and again.
+                using (ServiceController controller = new ServiceController(this.serviceName))
                 {
                     result = controller.Status;
                 }
             }
 
             return (result);
+        }
+
+        /// <summary>
+        /// Runs a start, stop or restart on a new worker thread and holds back the automatic
+        /// re-reads until it ends.
+        /// </summary>
+        private void RunOperation(ThreadStart operation)
+        {
+            // Counted on the UI thread, so no tick can slip in before the worker begins.
+            Interlocked.Increment(ref this.runningOperations);
+
+            // Each click replaces the workerThread reference with a new thread.
+            this.workerThread = new Thread(delegate()
+            {
+                try
+                {
+                    operation();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref this.runningOperations);
+                }
+            });
+            this.workerThread.Start();
         }
 
         #endregion Private functions
@@ -168,21 +214,46 @@
             // A caption matching neither constant makes the click do nothing.
             if (this.buttonStopStart.Text.Equals(FormServiceController.START_TEXT))
             {
-                // Each click replaces the workerThread reference with a new thread.
-                this.workerThread = new Thread(this.StartService);
-                this.workerThread.Start();
+                this.RunOperation(this.StartService);
             }
             else if (this.buttonStopStart.Text.Equals(FormServiceController.STOP_TEXT))
             {
-                this.workerThread = new Thread(this.StopService);
-                this.workerThread.Start();
+                this.RunOperation(this.StopService);
             }
         }
 
         private void buttonRestart_Click(object sender, EventArgs e)
         {
-            this.workerThread = new Thread(this.RestartService);
-            this.workerThread.Start();
+            this.RunOperation(this.RestartService);
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            // A running worker shows its own progress word and refreshes when it is done.
+            if (Thread.VolatileRead(ref this.runningOperations) > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ToggleButtons();
+                this.DisplayStatus();
+            }
+            catch (InvalidOperationException)
+            {
+                // The service can vanish between the existence check and the status read. The
+                // next tick tries again.
+                this.SetTextBox(this.textBoxServiceStatus, "Unknown");
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A form closed after ShowDialog is only hidden, so the timer has to stop here too.
+            this.statusTimer.Enabled = this.Visible;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -196,9 +267,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                this.statusTimer.Dispose();
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
